Every driver built on the shared receipt routine pauses a fixed 10 ms before each line. Printers that need more pacing cannot get it, and printers that need none still pay the delay on long receipts. Drivers should be able to choose this delay, with today's 10 ms kept as the default.

PrintReceipt calls Task.Delay(10) at the top of every loop pass, before it dispatches the line to Print, PrintBarCode, PrintBitmap or PrintLineFeed. The comment there notes the cost: a 50-line receipt spends at least half a second just waiting. The value is a literal inside the loop. A subclass that wants a different pace has only one option, which is to override PrintReceipt completely and copy the dispatch logic. The LinkOS driver probably does something like that already. The Bixolon, Epson, PED and ZQ110 drivers do not override PrintReceipt, so they are stuck with 10 ms.

I want to add a virtual read-only property next to ConnectionType and UsesPrinterWidth, with the same getter style, that returns 10 by default. PrintReceipt reads it once before the loop and uses that value for every line. A virtual property fits how this base class already lets drivers describe themselves, and it keeps the defaults and the loop together. A constructor argument would not work well, because the drivers are created in several places. A new PrintReceipt parameter would not work either: it would change a signature that the LinkOS override has to match, and the pace belongs to the printer, not to each call.

The edge cases are zero and negative values. Task.Delay(0) finishes at once, but Task.Delay(-1) waits forever, and any other negative value throws. So the loop only waits when the value is greater than zero, and anything else means no pause. Reading the property once keeps a single receipt at one pace, even if an override computes its value. The comment above the delay has to say that the pause is now configurable. Nothing else changes: validation, the stop at the first failure, and the return value all stay the same. Tests should check that the default still waits before each line, that an override returning 0 prints the same lines with no pause, and that returning -1 does not hang.

For a three-line receipt of Text, LineFeed and Text, today's code waits 10 ms three times and returns the result of the last Print call. With the new code and no override, it behaves the same way. With a driver returning 0 or -5, it issues the same three calls with no waits and returns the same result.

@@ -31,6 +31,13 @@
         public virtual bool UsesPrinterWidth { get { return false; } }
 
         /// <summary>
+        /// Pause in milliseconds that PrintReceipt waits before sending each line. Defaults to 10.
+        /// Drivers whose printers need more pacing can return a larger value, and drivers that need
+        /// none can return 0. Zero or a negative value means no pause.
+        /// </summary>
+        public virtual int LineDelayMilliseconds { get { return 10; } }
+
+        /// <summary>
         /// Each get builds a fresh empty list, so callers that change the returned list do not
         /// change any shared state.
         /// </summary>
@@ -62,10 +69,15 @@
             ValidateReceipt(receipt);
 
             var success = false;
+            var lineDelay = LineDelayMilliseconds;
             foreach (var line in receipt)
             {
-                // Waits 10 ms before every line, so a 50-line receipt adds at least half a second.
-                await Task.Delay(10);
+                // Waits LineDelayMilliseconds before every line. With the default of 10 ms, a 50-line
+                // receipt adds at least half a second. Zero or a negative value skips the wait.
+                if (lineDelay > 0)
+                {
+                    await Task.Delay(lineDelay);
+                }
 
                 switch (line.LineType)
                 {
